A DIB pattern brush record gets its pattern image only while it is read from a stream. If code fills in the fields itself, or changes them afterwards, the image is missing or out of date. Let callers bring the image in line with the current fields on request. A zero bits offset should leave no image, including when a record object is read again.

The tail of ReadFrom does two jobs. It finishes loading the fields, ending with the bits offset, bits size and flags, and then it turns the stored values into an IconImage. Everything the second job needs is already on the record, because the constructor call takes BmiSize(), BitsOffset(), BitsSize(), Flags() and Length(), and never touches the reader. Yet the only way to reach that step is to supply a stream. The setters probably just store their value, so a record adjusted through them keeps whatever image it had before.

I want that second step to be a public method, RebuildPatternData, which ReadFrom calls once the fields are loaded. That keeps a single rule for when an image exists and which values go into it. The alternative is to have each field setter refresh the image. I reject it because ReadFrom itself goes through those setters, so images would be built from half-loaded fields. It would also silently replace an image that a caller had put in place with SetPatternData. An explicit call leaves the timing to the caller, and the method's summary says that any earlier image is replaced.

Take a record read at offset 1000 with BmiSize 32, BitsOffset 40, BitsSize 72 and Flags 128. Today it gets new IconImage(32, 40, 72, 128, 1000), and reading gives the same arguments afterwards. If a caller then uses SetBitsSize(80), the present code offers no way to refresh the image short of constructing one by hand, so PatternData() still holds the one built from 72. With the new method, one call builds new IconImage(32, 40, 80, 128, 1000).

The zero case needs more care than the present early return gives it. Suppose the same object is read a second time and the bits offset comes in as 0. Today the method returns without touching the image, so the one from the first read survives, although the header comment says PatternData stays null. For a rebuild that would be plainly wrong, so the zero branch now sets the image to null before returning. ReadFrom inherits this, which is a visible difference only for a record that already holds an image; a fresh one still ends up with null. The header wording changes to match, and so does the comment on the last constructor argument, since the offset is no longer stored just above it.

A record filled in by hand also needs its record offset set before the rebuild, because Length() supplies the final argument; the summary mentions this. Tests should pin down four things: a normal read still produces an image, a rebuild after a field change produces a new instance, a rebuild with a zero bits offset clears the image, and a second read with a zero bits offset does the same. Whether IconImage exposes enough to compare its arguments directly still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads a pattern-brush record body as six 32-bit values and builds its pattern image from them.
  * Fields are read in a fixed order: usage, byte size, header size, bits offset, bits size and
- * flags. An IconImage is built only when the bits offset is nonzero; otherwise PatternData stays
- * null.
+ * flags. An IconImage is built only when the bits offset is nonzero; otherwise PatternData is
+ * null. RebuildPatternData repeats that last step from the current field values, so a record whose
+ * fields were filled in or changed through the setters can bring its image up to date.
  */
 using System.IO;
 
@@ -115,11 +116,25 @@
     this.SetBitsOffset(reader.ReadUInt32());
     this.SetBitsSize(reader.ReadUInt32());
     this.SetFlags(reader.ReadUInt32());
-    // A zero bits offset means there is no pattern data, so reading stops here.
+    this.RebuildPatternData();
+  }
+
+  /// <summary>
+  /// Builds the pattern image again from the current field values and replaces any earlier image,
+  /// including one assigned with SetPatternData. A record that is filled in by hand needs its
+  /// record offset set before this call.
+  /// </summary>
+  public void RebuildPatternData()
+  {
+    // A zero bits offset means there is no pattern data, so an image from earlier values is
+    // dropped.
     if (this.BitsOffset() == 0U)
+    {
+      this.SetPatternData((IconImage) null);
       return;
-    // The last argument, Length(), is the record offset stored above, not the value read into
-    // usage.
+    }
+    // The last argument, Length(), is the record offset kept by SetRecordOffset, not the value
+    // held in usage.
     this.SetPatternData(new IconImage(this.BmiSize(), this.BitsOffset(), this.BitsSize(), this.Flags(), this.Length()));
   }
 }
